Clicking a character picks its voice line completely at random each time, so the same line can play two or three times running while others go unheard for dozens of clicks. That makes the character sound broken rather than lively. Each of the three characters should get through all of its lines in a random order before any is heard again, and should never say the same line twice in a row, even where one pass ends and the next begins. Clicks ignored because a line is still playing must not use one up. Pointing the object at another character may start a fresh pass.

Each click in OnPointerClick draws three independent indices, one per list, and the branch matching namePlayer uses its own to choose the clip. Nothing is remembered between clicks, so every draw ignores what has just been said. That is the whole cause of the repetition: the choice is uniform, but a uniform choice with no memory repeats itself readily.

The numbers for xtbb show how noticeable this is. With nine names, Random.Range(0, 9) returns 0 to 8, so any click has a one in nine chance of replaying the line before it. If num1 comes out as 3 on two clicks that both get to play, xtbbAudio[3] is heard twice back to back. Hearing all nine takes about 25 played clicks on average. The shorter the list, the worse the immediate repeats become.

The smallest remedy would be to redraw whenever the new index equals the previous one. That removes direct repeats but still allows two lines to trade places for a while and leaves others unheard, so it only meets half of the need. I prefer to shuffle the list and walk through it, which gives full coverage by construction and needs no retry loop. NextLine does the walking: it returns the name at nextIndex and advances, and it asks for a new shuffle when the list is used up or when a different list is passed in.

The join between two passes needs its own care, because a fresh shuffle can put the line just spoken at the front. ShuffleLines therefore checks position 0 against lastLine and, on a match, swaps it with a random later position. Suppose an xtbb pass ends on xtbb05 and the new shuffle places xtbb05 first. Random.Range(1, 9) may return 5, so xtbb05 moves to index 5 and whatever stood there is spoken first. Choosing the target at random, rather than always the last slot, keeps the line from drifting towards the end of the next pass. The check on Length keeps a list with a single entry from being swapped with an index it does not have.

A list of only two lines ends up strictly alternating after its first shuffle. That follows directly from never repeating a line, so I accept it; any other behaviour for two entries would bring back the repeat.

Where the line is taken matters as much as how. Today the indices are drawn before the isPlaying check, which is harmless because they are thrown away. With a position that advances, drawing there would let impatient clicking during a clip silently skip lines, and the pass would no longer cover everything audibly. So NextLine is called inside each branch, under the check that audio is not playing, at the point where the clip is created. Only the list that is about to speak is touched.

namePlayer is compared on every click, so it could change while the object is alive. I keep one round rather than one per character: when the list passed in is not the one in roundLines, the new list is shuffled and started from the front. Switching away and back therefore starts over instead of resuming, which seems reasonable for something that probably never happens in practice. The state belongs to the component, so a newly created object begins with its own order and remembers nothing from an earlier one.

Shuffling in place is acceptable because wqmmAudio is a private instance field, so reordering it affects no other object; the other two arrays are probably declared the same way. Nothing else here depends on the order of the names, since an index was only ever a random pick. The playback itself and the Animator layer handling after it keep their present form in all three branches. The one side effect is on Unity's shared random generator: a click no longer always takes three values from it, but takes several when a pass begins and none otherwise. That would only matter to code relying on a seeded sequence, which I think is unlikely.

A test should drive OnPointerClick, stopping the audio between clicks and noting which line was chosen. For wqmm, the first fourteen played clicks should give fourteen different lines, and the next fourteen the same set again. Over many passes no two neighbouring lines should match, including across the joins. A further case should click several times while a clip is playing and confirm that the pass still covers every line.

@@ -16,24 +16,55 @@
     const string wqmm = "WQMM";
     private string[] wqmmAudio = new string[] { SoundName.wqmm01, SoundName.wqmm02, SoundName.wqmm03, SoundName.wqmm04, SoundName.wqmm05,
         SoundName.wqmm06, SoundName.wqmm07, SoundName.wqmm08, SoundName.wqmm09, SoundName.wqmm10,SoundName.wqmm11,SoundName.wqmm12, SoundName.wqmm13, SoundName.wqmm14 };
+    // The list the current round runs through, the position of its next line, and the line this
+    // object spoke last.
+    private string[] roundLines;
+    private int nextIndex;
+    private string lastLine;
+    // Hands out every name in lines once, in random order, before any comes up again. Passing a
+    // different list than last time starts a new round on that list.
+    private string NextLine(string[] lines)
+    {
+        if (roundLines != lines || nextIndex >= lines.Length)
+        {
+            ShuffleLines(lines);
+            roundLines = lines;
+            nextIndex = 0;
+        }
+        lastLine = lines[nextIndex];
+        nextIndex++;
+        return lastLine;
+    }
+    private void ShuffleLines(string[] lines)
+    {
+        for (int i = lines.Length - 1; i > 0; i--)
+        {
+            SwapLines(lines, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the line that closed the previous one.
+        if (lines.Length > 1 && lines[0] == lastLine)
+            SwapLines(lines, 0, UnityEngine.Random.Range(1, lines.Length));
+    }
+    private void SwapLines(string[] lines, int a, int b)
+    {
+        string temp = lines[a];
+        lines[a] = lines[b];
+        lines[b] = temp;
+    }
     public void OnPointerClick(PointerEventData eventData)
     {
         // An empty name returns at once. A null name also plays nothing, since it matches none of
         // the three constants below.
         if (namePlayer == string.Empty)
             return;
-        // An index is drawn for every list on each click, but only the one matching namePlayer is
-        // used. Range with int bounds excludes the maximum, so for the nine xtbb names it yields 0
-        // to 8.
-        int num1 = UnityEngine.Random.Range(0, xtbbAudio.Length);
-        int num2 = UnityEngine.Random.Range(0, dtezAudio.Length);
-        int num3 = UnityEngine.Random.Range(0, wqmmAudio.Length);
+        // Each branch calls NextLine only once it is sure to play, so an ignored click does not use
+        // up a line.
         if (namePlayer == xtbb)
         {
             // A click while a clip is still playing is ignored, so clips never overlap or restart.
             if (!audio.isPlaying)
             {
-                audio.clip = SoundName.CreateAudioClip(xtbbAudio[num1]);
+                audio.clip = SoundName.CreateAudioClip(NextLine(xtbbAudio));
                 audio.Play();
                 // Layer 1 is turned fully on, and a delayed call turns it off after the clip's
                 // length in seconds; a 2.5 s clip resets the weight 2.5 s later.
@@ -48,7 +79,7 @@
         {
             if (!audio.isPlaying)
             {
-                audio.clip = SoundName.CreateAudioClip(dtezAudio[num2]);
+                audio.clip = SoundName.CreateAudioClip(NextLine(dtezAudio));
                 audio.Play();
                 transform.GetComponent<Animator>().SetLayerWeight(1, 1);
                 LeanTween.delayedCall(audio.clip.length, () =>
@@ -61,7 +92,7 @@
         {
             if (!audio.isPlaying)
             {
-                audio.clip = SoundName.CreateAudioClip(wqmmAudio[num3]);
+                audio.clip = SoundName.CreateAudioClip(NextLine(wqmmAudio));
                 audio.Play();
                 transform.GetComponent<Animator>().SetLayerWeight(1, 1);
                 LeanTween.delayedCall(audio.clip.length, () =>
